A warning icon is either on or off. A satiety of 24 and a satiety of 1 look identical, so the player cannot tell a stat that has just turned critical from one that is nearly empty. Add an optional pulse to the visible health, satiety and warmth icons that grows stronger and faster as the matching stat sinks further below the critical fraction. Strength and speed should be adjustable per object in the inspector, and the pulse should be off by default so existing scenes look unchanged. When an icon shows again after hiding, it should start from its normal size.

Each branch of the switch in IconShow turns a number into a yes or no. Health compares healthPercent with CriticalStateScript.critical, satiety and warmth compare stat.value divided by 100, and the result is only ever SetActive(true) or SetActive(false). How far the stat lies below the threshold is known at that moment and then thrown away.

Two satiety values show the loss. At 20 the fraction is 0.2, which is below 0.25, so the icon is shown. At 5 the fraction is 0.05, and the icon is shown in exactly the same way. Going from one to the other does not even set valuesChanged, because visibility has not flipped. Nothing on screen separates a mild warning from an urgent one.

What I need is a depth per icon, kept between events. I define it as one minus the fraction divided by critical, clamped to the range 0 to 1. It is 0 at the threshold and 1 at an empty stat. Satiety 20 gives 1 - 0.2 / 0.25, which is 0.2, and satiety 5 gives 0.8. Dividing by critical rather than by a literal 0.25 matters because critical is a public static field, and the depth should follow whatever value it holds.

The three branches are the same code with a different index and a different source for the fraction. Recording a depth in each would mean writing the formula and its zero counterpart three times over. I prefer to give that shared body one home, IconRefresh, which takes an index and a fraction, and leave the switch to say only where each fraction comes from. Health still passes healthPercent as it is, and the other two still divide by 100.

The visibility rule must not move while I do this. IconRefresh keeps the strict less-than comparison, so a satiety of exactly 25 still hides its icon. It still saves activeInHierarchy before the change, compares afterwards and raises valuesChanged only on a flip, so the layout is triggered in the same cases as today.

For the visual effect I choose scale. The row layout works with local x positions, so animating position would compete with it, and rotation of the group is already taken by Update copying the camera. Colour would need to know which renderer the icons use, and nothing in these lines tells me that. Every icon's Transform is already held in StatesPos, so scale needs no new component.

Icons may well be authored at a local scale other than one, so I record each localScale in Start next to the transform lookup and multiply from that. The pulse only swells outward: the cosine expression runs from 0 up to 1 and back, so the smallest size is the authored one. With pulseAmount at 0.3, satiety 20 peaks at 1.06 times its normal size and satiety 5 at 1.24 times.

The speed follows the same depth, running from pulseRateMin at the threshold to pulseRateMax at an empty stat. With the defaults of 0.5 and 2 cycles per second, a depth of 0.2 gives 0.8 cycles per second and a depth of 0.8 gives 1.7. Health and warmth can therefore beat at different rates when both are shown, which is the point: the more urgent one draws the eye.

Computing the wave straight from elapsed time multiplied by the rate would be shorter, but it breaks when the rate changes. After a few minutes of play, a small shift in the rate multiplied by a large time lands at an unrelated point of the wave, and the icon jumps on every stat change. I keep a phase per icon instead and advance it by rate times Time.deltaTime, wrapped to one cycle. A change in depth then alters the pace without moving the phase. The swell strength does step slightly with each new depth, which is small when stats drain gradually.

Time.deltaTime also means the pulse holds still when the time scale is zero. That seems right for a world-space warning during a pause, and the icon simply carries on from the same phase afterwards.

The resting state needs care. If an icon hides halfway through a swell, it would otherwise come back enlarged. When the depth is zero or pulseAmount is not positive, PulseUpdate puts the phase back to zero and restores the authored scale, and it does so only if the phase is not already zero. A hidden icon is thus cleaned up on the next frame, and turning the amount down to zero in the inspector during play also returns the icon to normal size.

That same check is what makes the default harmless. With pulseAmount at 0 the phase never leaves zero, so localScale is never written and anything else that scales these icons keeps control. The option has to be raised deliberately on an object. StatBarHUD and LifeStatBarRed read critical for their own shining effect, and since that field keeps its name, type and value, they are unaffected.

In Update I call the pulse outside the camera condition. Facing the view needs CameraTransform, but swelling does not, so an icon without a camera assigned can still pulse. I also do not tie it to statesActiveExist, because the per-icon depth already says which icons should move. The new arrays are created at the top of Start alongside the existing ones, before the player lookup, so they exist by the time Update reads them.

A test should pin the depth at a few values: satiety 20 and 5 against 0.25 give 0.2 and 0.8, and exactly 25 hides the icon with a depth of zero. It should check that with pulseAmount at 0 the local scale never changes, that with 0.3 the scale stays between the authored size and 1.24 times it at satiety 5, and that an icon hidden mid-pulse is back at its authored scale after the next Update. An icon authored at a scale other than one is worth including, since that is the case a careless multiplication would get wrong.

@@ -3,8 +3,9 @@
  * below a shared critical fraction, and keeps the visible icons centred in a row. Start finds the
  * Player and subscribes IconShow to its three stat change events. Each change toggles one icon,
  * and PositionSet re-lays out the row only when an icon's visibility actually flipped. While any
- * icon is shown, Update turns the whole group to face the camera's rotation. OnDestroy removes the
- * same subscriptions.
+ * icon is shown, Update turns the whole group to face the camera's rotation. Optionally, shown
+ * icons also pulse in size, stronger and faster the further the stat is below critical. OnDestroy
+ * removes the same subscriptions.
  */
 using UnityEngine;
 
@@ -12,10 +13,13 @@
 {
 	private void Start()
 	{
-		// Both arrays are sized from States, which must hold the health, satiety and warmth icons
+		// All arrays are sized from States, which must hold the health, satiety and warmth icons
 		// in indexes 0, 1 and 2.
 		this.StatesPos = new Transform[this.States.Length];
 		this.StatesActive = new bool[this.States.Length];
+		this.StatesScale = new Vector3[this.States.Length];
+		this.StatesSeverity = new float[this.States.Length];
+		this.StatesPhase = new float[this.States.Length];
 		this.thisTransform = base.GetComponent<Transform>();
 		// The Player is looked up among the children of this object's parent, so it must exist
 		// there before subscribing, since EventSubscription uses it directly.
@@ -24,6 +28,8 @@
 		for (int i = 0; i < this.States.Length; i++)
 		{
 			this.StatesPos[i] = this.States[i].GetComponent<Transform>();
+			// The authored scale is the resting size that the pulse grows from and returns to.
+			this.StatesScale[i] = this.StatesPos[i].localScale;
 		}
 	}
 
@@ -39,53 +45,17 @@
 			switch (stat.type)
 			{
 			case StatType.Health:
-				this.savedValue = this.States[0].activeInHierarchy;
 				// Health reads the player's healthPercent, already a fraction, instead of
 				// stat.value.
-				if (this.player.healthPercent < CriticalStateScript.critical)
-				{
-					this.States[0].SetActive(true);
-				}
-				else
-				{
-					this.States[0].SetActive(false);
-				}
-				if (this.States[0].activeInHierarchy != this.savedValue)
-				{
-					this.valuesChanged = true;
-				}
+				this.IconRefresh(0, this.player.healthPercent);
 				break;
 			case StatType.Satiety:
-				this.savedValue = this.States[1].activeInHierarchy;
 				// Satiety and warmth values are on a 0–100 scale, so they are divided by 100: a
 				// value of 20 gives 0.2, below 0.25, and shows the icon.
-				if (stat.value / 100f < CriticalStateScript.critical)
-				{
-					this.States[1].SetActive(true);
-				}
-				else
-				{
-					this.States[1].SetActive(false);
-				}
-				if (this.States[1].activeInHierarchy != this.savedValue)
-				{
-					this.valuesChanged = true;
-				}
+				this.IconRefresh(1, stat.value / 100f);
 				break;
 			case StatType.Warm:
-				this.savedValue = this.States[2].activeInHierarchy;
-				if (stat.value / 100f < CriticalStateScript.critical)
-				{
-					this.States[2].SetActive(true);
-				}
-				else
-				{
-					this.States[2].SetActive(false);
-				}
-				if (this.States[2].activeInHierarchy != this.savedValue)
-				{
-					this.valuesChanged = true;
-				}
+				this.IconRefresh(2, stat.value / 100f);
 				break;
 			}
 			// Layout is skipped when the icon kept its state, so repeated changes within the same
@@ -94,6 +64,30 @@
 			{
 				this.PositionSet();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one icon for the given stat fraction, stores how deep below critical the stat
+	/// is, and sets valuesChanged when the icon's visibility flipped.
+	/// </summary>
+	private void IconRefresh(int index, float fraction)
+	{
+		this.savedValue = this.States[index].activeInHierarchy;
+		if (fraction < CriticalStateScript.critical)
+		{
+			this.States[index].SetActive(true);
+			// 0 at the threshold and 1 at an empty stat: 0.05 against 0.25 gives 0.8.
+			this.StatesSeverity[index] = Mathf.Clamp01(1f - fraction / CriticalStateScript.critical);
+		}
+		else
+		{
+			this.States[index].SetActive(false);
+			this.StatesSeverity[index] = 0f;
+		}
+		if (this.States[index].activeInHierarchy != this.savedValue)
+		{
+			this.valuesChanged = true;
 		}
 	}
 
@@ -190,13 +184,40 @@
 
 	/// <summary>
 	/// Copies the camera's rotation every frame so the icons face the view, only while at least one
-	/// is shown and a camera is assigned.
+	/// is shown and a camera is assigned. The pulse advances with or without a camera.
 	/// </summary>
 	private void Update()
 	{
 		if (this.statesActiveExist && this.CameraTransform != null)
 		{
 			this.thisTransform.rotation = this.CameraTransform.rotation;
+		}
+		this.PulseUpdate();
+	}
+
+	/// <summary>
+	/// Swells each critical icon from its authored scale and back, with strength and rate following
+	/// its severity. Icons that should not pulse are put back to their authored scale once.
+	/// </summary>
+	private void PulseUpdate()
+	{
+		for (int i = 0; i < this.StatesSeverity.Length; i++)
+		{
+			if (this.pulseAmount <= 0f || this.StatesSeverity[i] <= 0f)
+			{
+				// At phase 0 the icon is already at rest, so its scale is left alone.
+				if (this.StatesPhase[i] != 0f)
+				{
+					this.StatesPhase[i] = 0f;
+					this.StatesPos[i].localScale = this.StatesScale[i];
+				}
+				continue;
+			}
+			// The phase is accumulated so that a change of rate does not make the icon jump.
+			float rate = Mathf.Lerp(this.pulseRateMin, this.pulseRateMax, this.StatesSeverity[i]);
+			this.StatesPhase[i] = Mathf.Repeat(this.StatesPhase[i] + rate * Time.deltaTime, 1f);
+			float swell = (1f - Mathf.Cos(this.StatesPhase[i] * 2f * Mathf.PI)) / 2f;
+			this.StatesPos[i].localScale = this.StatesScale[i] * (1f + this.pulseAmount * this.StatesSeverity[i] * swell);
 		}
 	}
 
@@ -233,6 +254,12 @@
 
 	private bool[] StatesActive;
 
+	private Vector3[] StatesScale;
+
+	private float[] StatesSeverity;
+
+	private float[] StatesPhase;
+
 	private int statesActiveLength;
 
 	private bool statesActiveExist;
@@ -254,5 +281,21 @@
 	/// </summary>
 	public float offsetDistance;
 
+	/// <summary>
+	/// Extra size an icon reaches at the peak of a pulse when its stat is empty, as a part of its
+	/// authored scale; 0 turns the pulse off.
+	/// </summary>
+	public float pulseAmount;
+
+	/// <summary>
+	/// Pulses per second for a stat just below critical.
+	/// </summary>
+	public float pulseRateMin = 0.5f;
+
+	/// <summary>
+	/// Pulses per second for an empty stat.
+	/// </summary>
+	public float pulseRateMax = 2f;
+
 	private Player player;
 }
